When a conditional expression orders records with an operator other than = or <>, the parse error only says that such a comparison is not possible. In an expression with several comparisons, the author cannot tell which one is at fault. The error should also give the operator that was written and say whether the left side, the right side or both are records. The existing wording and error type should stay.

VerifyRecordCompare is called once either operand has the CalcType Record. It lets CompEQ and CompNE through and throws an InvalidOperation parse error for everything else. The text of that error is a constant: it states the rule and the two permitted operators, but nothing about the comparison that broke the rule. The cause is simple. The method only receives opName, uses it for the test and then drops it, and it never learns which operand was the record.

Both facts are at hand at the call, so I pass the two ParseResult operands along and let the method build the extra detail. I could have chosen to put the raw token name in the message, but CompGT is an internal name, while the existing sentence already speaks to the author in symbols, =, <>. A small switch from the ordering tokens to their symbols keeps the message in one vocabulary. The spellings >, >=, < and <= are my inference from the = and <> already there; it is worth checking that the expression grammar writes them the same way.

Take a record on the left, a number on the right and CompGT. Today the message is "レコードの大小比較は出来ません。レコード比較は =, <> のみ可能です。" and nothing more. With the change the same sentence is followed by "(演算子: >, レコード: 左辺)". With CompLE and records on both sides, today's text is identical to the first case, whereas the new one ends in "(演算子: <=, レコード: 両辺)". That difference is what lets someone find the faulty comparison in a longer condition.

A token that is none of the six known ones is rejected here today with the parse error whenever a record is involved, and that has to stay so. The symbol lookup therefore returns the token name itself in its default case and does not throw, so the error type does not shift because of a formatting helper. The side wording relies on the guard at the call: at least one operand is a record, so if the left one is not, it must be the right. I note that in a comment, since the method would name the wrong side if someone called it without that guard. CompEQ and CompNE return before any of this is computed.

The expression parser goes through GetOperator, which keeps its signature, so nothing has to change there. What callers can notice is the longer message, and I append to the old sentence so that anything looking for that sentence inside the text still finds it; an exact match on the whole text would need updating. Tests should pin the four ordering operators with their symbols, the three side variants, the unchanged InvalidOperation type, and that equality and inequality on records still raise nothing here.

@@ -32,7 +32,7 @@
 			// for any other operator.
 			if (left.CalcType == CalcValueType.Record || right.CalcType == CalcValueType.Record)
 			{
-				VerifyRecordCompare(opName);
+				VerifyRecordCompare(opName, left, right);
 			}
 
 			//文字列型のデータは文字列として比較する
@@ -54,13 +54,41 @@
 			};
 		}
 
-		private static void VerifyRecordCompare(string opName)
+		private static void VerifyRecordCompare(string opName, ParseResult left, ParseResult right)
 		{
 			// Only CompEQ and CompNE get through; every other token is rejected.
 			if (opName == "CompEQ" || opName == "CompNE") { return; }
 
+			// The caller has checked that at least one side is a record, so when the left side is
+			// not one, the right side is.
+			string recordSide =
+				left.CalcType != CalcValueType.Record ? "右辺" :
+				right.CalcType != CalcValueType.Record ? "左辺" : "両辺";
+
 			throw ParserHelper.ParseError(CalculationException.ErrorType.InvalidOperation,
-				"レコードの大小比較は出来ません。レコード比較は =, <> のみ可能です。");
+				"レコードの大小比較は出来ません。レコード比較は =, <> のみ可能です。" +
+				"(演算子: " + GetOrderingSymbol(opName) + ", レコード: " + recordSide + ")");
+		}
+
+		/// <summary>
+		/// エラーメッセージに表示する大小比較演算子の記号を取得
+		/// </summary>
+		private static string GetOrderingSymbol(string opName)
+		{
+			switch (opName)
+			{
+				case "CompGT":
+					return ">";
+				case "CompGE":
+					return ">=";
+				case "CompLT":
+					return "<";
+				case "CompLE":
+					return "<=";
+				default:
+					// An unknown token is shown by its name, so the parse error is still the one thrown.
+					return opName;
+			}
 		}
 
 		private static Func<ICalculationValue, ICalculationValue, ICalculationValue> GetComparingRunFunc(
